When the migration step fails during user initialization, InitializeUser throws, and the caller never learns whether the user is valid, although the base initialization has already answered that. A migration problem should not keep a valid user out. InitializeUser should return the base result whether or not the migration succeeds. The failure must not vanish: the application needs to be able to read the exception afterwards and run the migration again without initializing the user a second time. Errors from the base initialization, and from calling MigrateValidUser directly, should surface as they do now.

InitializeUser awaits the base initialization, stores its answer in isValidUser, awaits MigrateValidUser and then returns the stored answer. The header comment promises that migration cannot change whether a user counts as valid. That holds only while Migrate succeeds. The comment just above the return admits the rest: if Migrate throws, the exception propagates and the result is never returned. So a finished, correct answer is lost to a later step that has no say in it.

Take a base initialization that yields true and a Migrate that throws an IOException. Under the present lines isValidUser is true, the await on MigrateValidUser rethrows, and the caller gets the IOException instead of true. Under the new lines the caller gets true, MigrationError holds that same IOException, and a later RetryMigration calls the step again. If the second attempt works, it returns true and MigrationError goes back to null; if it fails with another exception, it returns false and MigrationError holds the newer one. When Migrate succeeds at once, the caller gets true as today and MigrationError is null.

I put the catch around the call to MigrateValidUser rather than inside it. That method is public and virtual, so a subclass can replace the migration step, and a catch inside the base version would not protect InitializeUser from an override that throws. Catching at the call covers both, including an override that throws before it returns a task, because the call itself sits inside the try. It also leaves MigrateValidUser alone for anyone who calls it directly: they still see the exception. The base initialization stays outside the try, because a failure there means that there is no answer to return, and hiding it would be wrong.

Swallowing an exception is acceptable only if something keeps it. The constructor receives loggers, but it hands them on to the base class, and a log line would not let the application react anyway. A readable property does, and it gives the retry its condition. I prefer an explicit retry to an automatic one inside InitializeUser: repeating at once would delay startup and would probably hit the same cause again, while the application can pick a better moment, such as after the user has been told.

The initializer is registered as a singleton for IApplicationInitializer, so its state outlives a single sign-in. An error left by one user must not be taken for the next user's. For that reason InitializeUser clears MigrationError before anything else, even before the base call, so that the property is also clean when the base initialization throws. Code that holds only the interface has to reach the concrete type to use the new members; widening the interface is a separate decision, and nothing here depends on it.

Two edges of the retry deserve mention. With no failure on record it returns true without touching the migration. If the user has stopped being valid since the failure, MigrateValidUser completes without calling Migrate, so the error is cleared and the answer is true. That means that nothing is outstanding for the current state, not that data was migrated, and I word the documentation that way. The next InitializeUser runs the step for whoever signs in. Overlapping retries are not serialized, just as overlapping InitializeUser calls are not today.

Tests should pin down that InitializeUser returns the base result when MigrateValidUser throws, and that MigrationError is the very exception thrown. They should also check that an exception from the base initialization still reaches the caller, that a new InitializeUser clears an old error, and that RetryMigration does nothing without a failure, returns false on a repeated one and true after a success. A subclass overriding MigrateValidUser makes most of this easy to set up. Whether any existing test expects the migration exception to escape InitializeUser still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a migration step to user initialization. InitializeUser runs the base initialization, then
  * calls Migrate on the migration manager, but only when IsValidUser is true, and returns the base
- * result unchanged. Migration therefore cannot change whether a user counts as valid. The class
- * also fixes the log category string to one constant.
+ * result unchanged, even when the migration fails. Migration therefore cannot change whether a
+ * user counts as valid. A failure is kept in MigrationError, and RetryMigration runs the step
+ * again. The class also fixes the log category string to one constant.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -13,6 +14,7 @@
 using JalleRio.Windows.Core.Utils;
 using JalleRio.Windows.Common.Interfaces.Platform;
 using NorbeTia.Interfaces.Migration;
+using System;
 using System.Threading.Tasks;
 
 namespace NorbeTia.Utils.App
@@ -28,6 +30,12 @@
 		}
 
 		/// <summary>
+		/// The exception from the latest migration attempt of InitializeUser or RetryMigration, or
+		/// null when no failure is outstanding.
+		/// </summary>
+		public Exception MigrationError { get; private set; }
+
+		/// <summary>
 		/// Constant value, so every instance reports the same category.
 		/// </summary>
 		public override string LogCategory
@@ -37,15 +45,43 @@
 
 		public override async Task<bool> InitializeUser()
         {
+            // An error left by an earlier user must not be taken for one of this user.
+            MigrationError = null;
+
             // The migration step is awaited after this call and before returning, so a caller sees
-            // it finished once InitializeUser completes.
+            // it finished or failed once InitializeUser completes.
             var isValidUser = await base.InitializeUser();
 
             // Runs even when isValidUser is false, because the check happens inside
             // MigrateValidUser against the IsValidUser property, not against this local result.
-            await MigrateValidUser();
-            // If Migrate throws, the exception propagates and this result is never returned.
+            await TryMigrateValidUser();
+            // If Migrate throws, the exception is in MigrationError and this result still stands.
             return isValidUser;
+        }
+
+        /// <summary>
+        /// Runs the migration step again if the latest attempt failed. Returns true when no
+        /// failure is outstanding afterwards, which includes a user who is no longer valid.
+        /// </summary>
+        public async Task<bool> RetryMigration()
+        {
+            if (MigrationError != null)
+                await TryMigrateValidUser();
+
+            return MigrationError == null;
+        }
+
+        private async Task TryMigrateValidUser()
+        {
+            try
+            {
+                await MigrateValidUser();
+                MigrationError = null;
+            }
+            catch (Exception exception)
+            {
+                MigrationError = exception;
+            }
         }
 
         /// <summary>
